When the request file given to an operation is missing, empty, not well-formed XML, or holds a different envelope than the operation expects, the example dies with an unhandled exception and a stack trace. A common case is passing a ConsultarLoteRps request to EnviarLoteRps. Anyone trying the plug-in by hand hits this easily, and the output hides the actual mistake. Such a request should be rejected the same way as a wrong argument count or an unknown operation: one readable line on stderr naming the file and what was expected, and exit code 2. Plug-in failures should still surface as they do now.

Today `Le<T>` opens the file with a `StreamReader` and hands it to `XmlSerializer.Deserialize`, and nothing around it handles failure. If the path does not exist, the `StreamReader` constructor throws `FileNotFoundException`. For every other problem with the content, `Deserialize` throws `InvalidOperationException` whose inner exception carries the real cause. That covers an empty file, broken markup, a root element that is not the one `XmlSerializer` expects for `T`, and values that do not fit the envelope's members. `Main` catches none of these, so the process ends with a runtime stack trace instead of the short messages it already prints for its other usage errors.

I want these input errors to reach `Main` as one distinct kind of failure, so that `Main` can report them and return 2. I don't want to catch plug-in exceptions by accident. The request is read inline, as an argument of each plugin call, so any `try` around the switch also covers the plug-in. Catching `InvalidOperationException` or `Exception` there would therefore swallow plug-in errors. A private nested exception type, thrown only from `Le<T>`, avoids that. The plug-in cannot throw it, so a catch around the switch sees only reading failures. Because the argument is evaluated first, the plug-in is never invoked once reading fails.

Inside `Le<T>` I check `File.Exists` first, because "not found" is clearer than a wrapped I/O error. I then wrap only the `StreamReader` and the `Deserialize` call in a catch for `InvalidOperationException`, and report `(e.InnerException ?? e).Message`. The outer message ("There is an error in XML document …") is the same for every problem, while the inner one says what went wrong, for example that an element was not expected or that the root element is missing. I build the `XmlSerializer` outside that `try`. If the serializer cannot be built for `T`, that is a programming error, and it should not be reported as a bad request. Other I/O failures, such as a file that exists but cannot be opened, still propagate. The file check lives in `Le<T>` rather than before the switch so the order of checks stays the same. An unknown operation with a nonexistent file still prints "operação desconhecida" as it does now, because `Le` is never reached on the default branch.

I considered switching to an `XmlReader` and calling `CanDeserialize` to spot a wrong root before deserializing. That would change how the serializer reads the text, since the `TextReader` overload configures its own reader. The inner message already names the unexpected element, so I keep `Deserialize(TextReader)` exactly as it is.

`Main` wraps the switch in a `try`. A catch for the new exception writes "pedido inválido: " plus the message to `Console.Error` and returns 2. The `default` branch keeps its own message and return inside the `try`. The success path is unchanged: when nothing throws, `resposta` is printed and 0 returned as before. The "Versao" path never reads a file and is not touched.

Two comments become false and need mending. The summary on `Le<T>` says a root mismatch throws `InvalidOperationException` that `Main` does not catch. The summary on `Main` says nothing thrown while reading the file is caught. Both must now describe what is reported and what still propagates.

Take `EnviarLoteRps req.xml url`, where `req.xml` holds a `BeltaroConsultarLoteRpsEnvio` root. Today the run ends in an unhandled `InvalidOperationException`. Afterwards it prints "pedido inválido: req.xml não é um BeltaroEnviarLoteRpsEnvio válido: " followed by the serializer's note about the unexpected element, and exits with 2 without calling the plug-in. With `ConsultarNfse falta.xml url` and no such file, the run today ends in `FileNotFoundException`. Afterwards it prints "pedido inválido: arquivo não encontrado: falta.xml" and returns 2.

Tests should pin down several cases: a missing file, an empty file, malformed XML and a wrong envelope all give exit code 2 with one stderr line and no plug-in call. A valid request still prints the answer and returns 0. An unknown operation still gives its existing message.

@@ -9,18 +9,38 @@
     public static class Program
     {
         /// <summary>
-        /// Deserializes the whole file into T. If the file's root element is not what XmlSerializer
-        /// expects for T, Deserialize throws InvalidOperationException, and Main does not catch it.
+        /// Deserializes the whole file into T. A missing file, or content that XmlSerializer cannot
+        /// read as T (empty file, malformed XML, a root element other than the one expected for T,
+        /// values that do not fit T), is thrown as PedidoInvalidoException, which Main reports.
         /// </summary>
         private static T Le<T>(string arquivo)
         {
-            using (StreamReader leitor = new StreamReader(arquivo))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
+            if (!File.Exists(arquivo))
+                throw new PedidoInvalidoException("arquivo não encontrado: " + arquivo);
+            XmlSerializer serializador = new XmlSerializer(typeof(T));
+            try
+            {
+                using (StreamReader leitor = new StreamReader(arquivo))
+                    return (T)serializador.Deserialize(leitor);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new PedidoInvalidoException(arquivo + " não é um " + typeof(T).Name + " válido: " + (e.InnerException ?? e).Message);
+            }
         }
 
         /// <summary>
-        /// Returns 0 after printing, and 2 for a wrong argument count or an unknown operation.
-        /// Exceptions thrown while reading the file or inside the plug-in are not caught here.
+        /// Thrown only by Le, so Main can tell a bad request file apart from a plug-in failure.
+        /// </summary>
+        private sealed class PedidoInvalidoException : Exception
+        {
+            public PedidoInvalidoException(string mensagem) : base(mensagem) { }
+        }
+
+        /// <summary>
+        /// Returns 0 after printing, and 2 for a wrong argument count, an unknown operation, or a
+        /// request file that is missing or cannot be read as the envelope for the operation.
+        /// Other I/O errors and exceptions thrown inside the plug-in are not caught here.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -46,20 +66,28 @@
             }
 
             string arquivo = args[1], url = args[2];
-            switch (args[0])
+            try
             {
-                // Each operation reads the file as the host envelope type for that operation and
-                // passes a null certificate. The synchronous send also passes 1 as tentativas and
-                // 0 as intervalo.
-                case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
-                case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, 1, 0, ref resposta); break;
-                case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
-                case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), url, null, ref resposta); break;
-                case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), url, null, ref resposta); break;
-                case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(arquivo), url, null, ref resposta); break;
-                default:
-                    Console.Error.WriteLine("operação desconhecida: " + args[0]);
-                    return 2;
+                switch (args[0])
+                {
+                    // Each operation reads the file as the host envelope type for that operation and
+                    // passes a null certificate. The synchronous send also passes 1 as tentativas and
+                    // 0 as intervalo. Le runs before the plug-in is called, so a bad file never reaches it.
+                    case "EnviarLoteRps": plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
+                    case "EnviarLoteRpsSincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(arquivo), url, null, 1, 0, ref resposta); break;
+                    case "ConsultarLoteRps": plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(arquivo), url, null, ref resposta); break;
+                    case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(arquivo), url, null, ref resposta); break;
+                    case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(arquivo), url, null, ref resposta); break;
+                    case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(arquivo), url, null, ref resposta); break;
+                    default:
+                        Console.Error.WriteLine("operação desconhecida: " + args[0]);
+                        return 2;
+                }
+            }
+            catch (PedidoInvalidoException e)
+            {
+                Console.Error.WriteLine("pedido inválido: " + e.Message);
+                return 2;
             }
             // If the plug-in never assigns resposta, it stays "" and an empty line is printed.
             Console.WriteLine(resposta);
